When the debug panel binds to the vehicle controller, it moves each friction slider to the controller's current value. Moving a slider fires its change event, and the panel's own change handlers are wired to that event, so binding writes the values straight back into the controller. If a controller value lies outside a slider's range, the slider clamps it and the clamped number overwrites the real tuning. The label still shows the original value, so the panel hides the change. Binding should leave the controller untouched and display out-of-range values faithfully.

Binding happens in OnEvent on the Done phase. It calls UpdateNormalFFS, UpdateNormalSFS, UpdateDriftMinFFS and UpdateDriftMinSFS with change_slider left at true. Each of those assigns the controller value to the slider's value property and then writes the label with one decimal. The comment above UpdateNormalFFS already admits that setting Slider.value raises onValueChanged. In this program the boot scene adds listeners so each slider's onValueChanged calls the matching OnChanged handler on the panel. So seeding is not passive. Every slider assignment that changes the slider's value runs a handler that writes into _pvc and rewrites the label.

For a value inside the slider's range this is only redundant: the controller gets back the number it already had. The harm comes when the value falls outside the range. A Unity slider clamps anything assigned to it into minValue..maxValue, and it fires the event with the clamped value. The handler then sets the controller property to that clamped number.

Take a drift sideways slider with a range of 0 to 2 and a controller DriftSFS of 3.5. Today, UpdateDriftMinSFS(3.5) assigns 3.5 to the slider and the slider settles on 2. The callback runs OnChangedDriftSFS(2), which sets _pvc.DriftSFS to 2 and the label to "2.0". Control then returns to UpdateDriftMinSFS, whose label block runs after the slider block and overwrites the label with "3.5". The end state is a controller holding 2, a handle at 2, and a label claiming 3.5. The tuning has been altered just by opening the debug view, and the readout hides it.

Two properties are wanted. Seeding must not raise the change event at all. And the handle should be able to show a value the designer's range did not anticipate, rather than quietly disagreeing with the label.

For the first, UnityEngine.UI's Slider offers SetValueWithoutNotify. It updates the value and visuals without invoking onValueChanged, and the library is already imported. For the second, I widen the range when needed: lower minValue to the value if it is below, or raise maxValue if it is above. Only then do I set the value.

Widening should not trigger a callback either. The current value stays inside the new, wider range, so the slider's internal re-clamp probably finds nothing to change and returns early. This is worth confirming in a test. The widening only ever grows the range and only to the exact value being shown, so a designer's range survives for every in-range value.

I considered a reentrancy flag on the panel that the OnChanged handlers check during seeding. It would stop the write-back, but the slider would still clamp and the handle would still disagree with the label. It would also leave the panel's correctness depending on how listeners are wired elsewhere. Not notifying is the direct statement of intent.

Widening is also better than clamping the controller value on purpose. The panel is a viewer first, and it should never edit tuning it was not asked to edit.

All four Update methods share the same slider block, so I put the logic in one static helper that takes the slider and the value. The helper returns early for a null slider, which keeps today's tolerance of a missing child path. It also skips NaN and infinities, since those cannot sit in a range sensibly and would otherwise poison the slider's value, minValue or maxValue. In those cases the label still prints whatever the controller holds, as it does now.

The change_slider false path, used by the handlers themselves, does not touch the slider and is unchanged. User-driven slider moves still write into the controller exactly as before. The comment above UpdateNormalFFS becomes false and needs rewording, as does the seeding comment in OnEvent.

With the new code, the same 3.5 example goes differently. The drift sideways slider's maxValue becomes 3.5 and the handle sits at its end. No handler runs, so _pvc.DriftSFS stays 3.5 and the label reads "3.5".

For an in-range value such as 1.2 on the 0 to 2 slider, the range is untouched and the handle moves to 1.2. The label is written once instead of twice, and the controller is not written at all. A slider whose value already equalled the seed also behaves the same as today, since Unity probably skipped the callback in that case anyway.

One edge remains. A slider set to wholeNumbers rounds a widened bound and the value, so the handle may sit slightly off a fractional value. Friction sliders are probably not configured that way, and the label still shows the true number.

A test should pin down three things. First, seeding with a listener attached to onValueChanged does not invoke it. Second, an out-of-range controller value survives binding unchanged while the slider's bound moves to meet it. Third, an in-range value leaves minValue and maxValue exactly as configured.

@@ -198,18 +198,15 @@
 
     /// <summary>
     /// Shared by seeding and the callbacks: with change_slider true the slider is moved to a value
-    /// taken from the controller, and the label is always rewritten with one decimal. In Unity,
-    /// setting Slider.value raises onValueChanged, so seeding can reach the OnChanged handlers if
-    /// they are wired to the sliders.
+    /// taken from the controller, and the label is always rewritten with one decimal. The slider is
+    /// moved without raising onValueChanged, so seeding never reaches the OnChanged handlers and
+    /// cannot write a clamped value back into the controller.
     /// </summary>
     private void UpdateNormalFFS(float value, bool change_slider = true)
     {
         if (change_slider)
         {
-            if (_sliderNormalFFS != null)
-            {
-                _sliderNormalFFS.value = value;
-            }
+            SeedSlider(_sliderNormalFFS, value);
         }
                 
         if (_txtNormalFFS != null)
@@ -222,10 +219,7 @@
     {
         if (change_slider)
         {
-            if (_sliderNormalSFS != null)
-            {
-                _sliderNormalSFS.value = value;
-            }
+            SeedSlider(_sliderNormalSFS, value);
         }
 
         if (_txtNormalSFS != null)
@@ -238,10 +232,7 @@
     {
         if (change_slider)
         {
-            if (_sliderDriftFFS != null)
-            {
-                _sliderDriftFFS.value = value;
-            }
+            SeedSlider(_sliderDriftFFS, value);
         }
 
         if (_txtDriftFFS != null)
@@ -254,16 +245,44 @@
     {
         if (change_slider)
         {
-            if (_sliderDriftSFS != null)
-            {
-                _sliderDriftSFS.value = value;
-            }
+            SeedSlider(_sliderDriftSFS, value);
         }
 
         if (_txtDriftSFS != null)
         {
             _txtDriftSFS.SetText(value.ToString("F1"));
         }
+    }
+
+    /// <summary>
+    /// Moves a slider to a value taken from the controller without raising onValueChanged. A value
+    /// outside the slider's range widens the range first; otherwise the slider would clamp it and
+    /// the handle would not match the label.
+    /// </summary>
+    private static void SeedSlider(Slider slider, float value)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+
+        // NaN or infinity cannot be placed on a slider, so the slider is left where it is; the
+        // label still prints the controller's value.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+
+        if (value < slider.minValue)
+        {
+            slider.minValue = value;
+        }
+        else if (value > slider.maxValue)
+        {
+            slider.maxValue = value;
+        }
+
+        slider.SetValueWithoutNotify(value);
     }
 
     /// <summary>
@@ -382,7 +401,8 @@
             if(_pvc != null)
             {
                 // Seeding with change_slider true moves all four sliders to the controller's
-                // current values.
+                // current values without raising their change events, widening a slider's range
+                // when a value lies outside it, so binding never writes back into the controller.
                 UpdateNormalFFS(_pvc.NormalFFS);
                 UpdateNormalSFS(_pvc.NormalSFS);
                 UpdateDriftMinFFS(_pvc.DriftFFS);
